The print filters can describe a different schedule from the one focused in the booking list. They are only fully refreshed when focus moves, so when the list is searched again, or reloads after booking, a spot update or a barcode entry, and the same position now holds another schedule, contract, tape, month, section and channel stay behind. A print then covers the wrong booking.

After any of these reloads the filters should all match the focused schedule. Booking and spot updates should also keep focus on the same schedule, and barcode entry should find its new one even in a grouped list.

The header comment promises that the print items work on whichever row is focused. What delivers that is gridView1_FocusedRowChanged, which copies six values from the focused row: contract, code, tape, start date, section and channel. Five go into the shared filter form cnps and the channel goes into the static DefaultChanel. It is the only one of these places that copies the whole set, so the promise depends on that event firing.

The event fires when the focused handle changes, and a handle is a position in the view, not the identity of a schedule. ReloadData searches, re-maps and calls RefreshData, and then stops. If another schedule now sits at the focused position, the handle can keep its value and the handler has no reason to run. The grid shows one booking as focused while the filters still describe the previous one.

BindData shows that somebody saw part of this, because after setting the data source it re-reads the focused row. Its comment says the aim is that the book code matches the new data, and only the book code. The result can be worse than uniformly stale filters: the code belongs to the new row, while contract, tape, month, section and channel may belong to the old one.

Barcode entry makes the clearest example. Suppose handle 0 holds booking B1 with contract C1, tape T1 and a March start, and it is focused. A barcode adds B2 with contract C2, tape T2 and an April start, and the reloaded list puts B2 first. Under the present lines the loop matches at i = 0 and assigns 0 to FocusedRowHandle, which is already 0. Nothing changes, the handler does not run, and cnps still holds C1, B1, T1 and March although B2 is the focused row.

With the new lines the same input ends differently. The reload looks up B2, again assigns 0 to a handle that is already 0, and then copies the focused row explicitly. cnps holds C2, B2, T2 and April, and DefaultChanel holds B2's channel. When B2 lands at handle 5 instead, the assignment raises the event and the handler copies the row, after which the explicit copy writes the same values again. That costs six cell reads and does no harm.

So the copying has to live in one method that does not need an event to run. I move the body of the handler into SetFocusedRowToCNPSFilterFrm and call it from the handler, from BindData and from the reload. The handler keeps its early return for negative handles. The method checks the focused handle and the row count itself, because the reload can call it when the grid has no rows; in that case the filters keep their earlier values, as they do today when the event reports a negative handle.

I keep SetBookToCNPSFilterFrm for its other uses instead of widening it. cnps is a shared form and a user has probably adjusted some of its filters by hand between two prints. Resetting all of them each time a print dialog opens would discard those choices, which nobody wants from this change. Copying the full set when the data under the focus may have changed is the narrower rule, and it is enough to cure the mismatch.

The second half of the problem is where the focus ends up. After a spot update the user expects to be on the schedule just updated, but the present reload does nothing to ensure it. If B1 was at handle 2 and the new search result puts it at handle 4, the present lines leave the position to the grid, which may well stay on handle 2 and a different booking. The next menu command would then act on that booking. Syncing the filters alone would make them agree with a row the user never chose.

ReloadData therefore reads the ID of the focused schedule before it searches and puts focus back on that ID afterwards. The ID is the right key, since the barcode path already compares it as a Guid. In the example above B1 is found at handle 4, focus moves there and the filters follow. If the schedule no longer appears in the search result, the focus stays where the grid leaves it and the filters are taken from that row, so the two still agree.

Barcode entry needs the same steps with a different target: the schedule it has just created, not the one focused before. An overload of ReloadData that takes the ID covers both, and InputBarcode passes bookId. The spot update handler can then call the parameterless form instead of repeating search, re-map and redraw. Three copies of one sequence are part of why the sync was missed, so I prefer one path to adding the same two calls in three places. When nothing is focused the captured ID is Guid.Empty, and the lookup returns at once.

The lookup loop itself has a flaw worth settling while it moves. It runs up to RowCount, which counts visible rows and includes group rows when the view is grouped. With three schedules in two expanded groups RowCount is 5, so i reaches 3, where there is no data row. The cell value there is null and the cast to Guid throws. With both groups collapsed RowCount is 2, and the schedule at handle 2 is never examined. DataRowCount is 3 in both cases and matches the data handles exactly. I also stop at the first match, which gives the same row as long as IDs are unique.

I leave the conversions in the copy as they are, including ToString on the codes and ObjectModel.ToCode on the section. A null tape or section cell would fail on reload just as it fails today when such a row takes focus. Deciding what an empty filter should mean is a separate question. It also has to be checked whether the base form reloads through RefeshDataSource by itself, for instance after an ordinary edit, because that route would not pass through ReloadData.

Nothing changes for callers. The main form and the filter forms create the list with its parameterless constructor, and the barcode window recognises it by type; InputBarcode stays public with the same signature, and the status still goes back to the window whether or not the add succeeds. The comments do need attention: the one on ReloadData says the spot and barcode paths repeat its steps inline, and the one on InputBarcode says the last match wins, and both would become false.

A test should replace the row at the focused position without moving the handle and check all six values, since that is the case the event cannot catch. Others should cover a reload that moves the focused schedule, one that drops it from the result, one that returns an empty list, and a barcode entry in a grouped view, both expanded and collapsed. A plain focus move should be pinned too, so that the handler is shown to copy the same set as before.

@@ -2,10 +2,12 @@
  * Lists booking schedules in the inherited grid and adds a right-click menu for booking, updating
  * spots, barcode entry and several print commands. Loading and reloading run a search through the
  * controller, map its ObjModels into BookSchedulers and refresh the grid. Each change of focused
- * row copies that row's contract, code, tape, start date, section and channel into the shared
- * CNPSFiltersFrm, so the print items work on whichever row is focused. The Load handler creates
- * the detail form, which InputBarcode later casts to BookSchedulerFrm. Most actions first check a
- * permission flag and show a message when it is missing.
+ * row, and each load or reload started here, copies the focused row's contract, code, tape, start
+ * date, section and channel into the shared CNPSFiltersFrm, so the print items work on whichever
+ * row is focused. ReloadData also puts the focus back on the schedule that had it, because a row
+ * handle is only a position. The Load handler creates the detail form, which InputBarcode later
+ * casts to BookSchedulerFrm. Most actions first check a permission flag and show a message when
+ * it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +313,53 @@
         }
 
         /// <summary>
+        /// Copies all print filters from the focused row, so that they always describe one and the
+        /// same schedule; does nothing when the handle is negative or the grid is empty.
+        /// DefaultChanel is set on the CNPSFiltersFrm type, so it also reaches the new filter forms
+        /// that the other print items create. The section value is ObjectModel.ToCode applied to
+        /// the section code with an empty second argument.
+        /// </summary>
+        private void SetFocusedRowToCNPSFilterFrm()
+        {
+            int rowHandle = gridView1.FocusedRowHandle;
+            if (rowHandle < 0 || gridView1.RowCount == 0) return;
+
+            cnps.Contract = gridView1.GetRowCellValue(rowHandle, "ContractCode").ToString();
+            cnps.Book = gridView1.GetRowCellValue(rowHandle, "Code").ToString();
+            cnps.Tape = gridView1.GetRowCellValue(rowHandle, "TapeCode").ToString();
+            cnps.BookMonth = (DateTime)gridView1.GetRowCellValue(rowHandle, "ValidFrom");
+            cnps.Section = ObjectModel.ToCode(gridView1.GetRowCellValue(rowHandle, "ContractSectionCode").ToString(), "");
+            CNPSFiltersFrm.DefaultChanel = gridView1.GetRowCellValue(rowHandle, "ChanelCode").ToString();
+        }
+
+        /// <summary>
+        /// ID of the schedule on the focused row, or Guid.Empty when no data row is focused.
+        /// </summary>
+        private Guid GetFocusedBookID()
+        {
+            if (gridView1.FocusedRowHandle < 0 || gridView1.RowCount == 0) return Guid.Empty;
+            return (Guid)gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "ID");
+        }
+
+        /// <summary>
+        /// Moves the focus to the schedule with the given ID and leaves it alone when the list does
+        /// not hold that schedule. DataRowCount is the bound because RowCount also counts group
+        /// rows and skips the rows of collapsed groups.
+        /// </summary>
+        private void FocusBook(Guid bookID)
+        {
+            if (bookID == Guid.Empty) return;
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if ((Guid)gridView1.GetRowCellValue(i, "ID") == bookID)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// After the base permission setup, lets the parent form show its barcode button only when
         /// the user may create.
         /// </summary>
@@ -344,9 +393,9 @@
 
             this.gridView1.Columns["Total"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.gridView1.Columns["Total"].DisplayFormat.FormatString = "n0";
-            // Re-reads the focused row after binding so the filter form's book code matches the
-            // new data.
-            SetBookToCNPSFilterFrm();
+            // The focused handle may keep its value while another schedule takes that position, and
+            // then no focus event fires; re-read the whole row so every filter matches the new data.
+            SetFocusedRowToCNPSFilterFrm();
         }
 
 
@@ -382,14 +431,26 @@
         }
 
         /// <summary>
-        /// Search, re-map, then redraw; the spot update and barcode paths repeat this same order
-        /// inline.
+        /// Reloads the list and keeps the focus on the schedule that has it now.
         /// </summary>
         private void ReloadData()
+        {
+            ReloadData(GetFocusedBookID());
+        }
+
+        /// <summary>
+        /// Search, re-map, redraw, then focus the schedule with the given ID. When the search no
+        /// longer returns it, the focus stays where the grid leaves it.
+        /// </summary>
+        private void ReloadData(Guid focusedBookID)
         {
             _uICtrl.Search(GetSearchString());
             RefeshDataSource();
             this.gridView1.RefreshData();
+            FocusBook(focusedBookID);
+            // Needed even after FocusBook: no focus event fires when the handle keeps its value,
+            // although the row behind it may be a different or an updated schedule.
+            SetFocusedRowToCNPSFilterFrm();
         }
 
         private void bắnBarcodeToolStripMenuItem_Click(object sender, EventArgs e)
@@ -409,9 +470,9 @@
         /// <summary>
         /// Adds a schedule through the detail form from the barcode window's Barcode and
         /// RegisterDate, so DetailFrm must already be a BookSchedulerFrm. On success the list is
-        /// reloaded and focus moves to the row whose ID equals the returned bookId; the loop does
-        /// not stop early, so the last match wins. Status goes back to the barcode window whether
-        /// or not the add succeeded.
+        /// reloaded, focus moves to the row whose ID equals the returned bookId and the print
+        /// filters follow it. Status goes back to the barcode window whether or not the add
+        /// succeeded.
         /// </summary>
         public void InputBarcode()
         {
@@ -424,14 +485,7 @@
             Guid bookId = Guid.Empty;
             if (((BookSchedulerFrm)DetailFrm).AddBookScheduleFromBarcode(barcodeFrm.Barcode, barcodeFrm.RegisterDate, ref status, ref bookId))
             {
-                _uICtrl.Search(GetSearchString());
-                RefeshDataSource();
-                this.gridView1.RefreshData();
-                for (int i = 0; i < gridView1.RowCount; i++)
-                {
-                    if ((Guid)gridView1.GetRowCellValue(i, "ID") == bookId)
-                        gridView1.FocusedRowHandle = i;
-                }
+                ReloadData(bookId);
             }
             barcodeFrm.Status = status;
         }
@@ -498,24 +552,15 @@
         }
 
         /// <summary>
-        /// DefaultChanel is set on the CNPSFiltersFrm type, so it also reaches the new filter forms
-        /// that the other print items create. The section value is ObjectModel.ToCode applied to
-        /// the section code with an empty second argument.
+        /// Keeps the print filters on the newly focused row. Reloads that leave the handle
+        /// unchanged do not come through here, so they copy the row themselves.
         /// </summary>
         protected override void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             base.gridView1_FocusedRowChanged(sender, e);
             // Negative handles are not data rows, so the filters keep their previous values.
             if (e.FocusedRowHandle < 0) return;
-            if (gridView1.RowCount > 0)
-            {
-                cnps.Contract = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "ContractCode").ToString();
-                cnps.Book = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "Code").ToString();
-                cnps.Tape = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "TapeCode").ToString();
-                cnps.BookMonth = (DateTime)gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "ValidFrom");
-                cnps.Section = ObjectModel.ToCode(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "ContractSectionCode").ToString(), "");
-                CNPSFiltersFrm.DefaultChanel = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "ChanelCode").ToString();
-            }
+            SetFocusedRowToCNPSFilterFrm();
         }
 
         /// <summary>
@@ -550,9 +595,7 @@
             UpdateSpotsFrm.BookID = (Guid)gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "ID");
             if (UpdateSpotsFrm.ShowDialog() == DialogResult.OK)
             {
-                _uICtrl.Search(GetSearchString());
-                RefeshDataSource();
-                this.gridView1.RefreshData();
+                ReloadData();
             }
         }
 
